The inputs list and the outputs list act as one selection, but only for the mouse. From the keyboard you cannot step from one list into the other, jump between regions, show the selected row in the worksheet again, or clear the selection and its region marker.

Up and Down should cross between the lists at their edges. Ctrl+Up and Ctrl+Down should move by region, Ctrl+Home and Ctrl+End should reach the window's first and last rows, Enter should show the current row, and Escape should clear. Focusing the window should land on the selected row. Keys typed into a name or comment box must stay untouched.

The window holds two list views, InputsListView and OutputsListView, and treats them as a single selection. InputsSelectionChanged unselects the outputs as soon as something is added to the inputs selection, and its comment says that at most one item is selected across both. That is the right model for the user, but the only code that builds on it is written for the mouse.

PreMouseDown shows the gap most clearly. The first click on a row selects it, and a click on a row that is already selected calls ShowIOItemInWorksheet, because no Selected event is raised in that case. There is no keyboard counterpart. Someone who scrolls the worksheet away and wants the selected item back has to reach for the mouse. The constructor only sets the name, the floating rectangle and the XAML content, so no key handling is attached there. It is possible that the XAML attaches some, and that needs a quick check.

The arrow keys have a similar limit. A WPF list view moves its own selection with Up and Down but stops at its ends, so the last input is probably a dead end even though the first output is the next row on screen. SetFocus has a related awkwardness: it always focuses the top-level element, so a row that is already selected does not receive the keyboard. The main window calls SetFocus on this window without using its result, and it also hooks HandleAfterDockedEvent to the docking event, so this happens whenever the window is brought up.

I attach one PreviewKeyDown handler to both list views in the constructor. The preview event matters because a list view consumes arrow keys in its own KeyDown handling, so a bubbling handler would often come too late. Registering in code right after InitializeComponent also keeps the whole behaviour in one place. Input bindings or routed commands would be the other obvious route, but the arrow keys need a condition, namely whether the row sits at the edge of its list, and otherwise must fall through to the list's own behaviour. A handler that answers whether it used the key expresses that directly.

The handler acts only when the key's original source is the list view itself or a ListViewItem. Name and comment cells are TextBoxes inside the rows, as PreMouseDown's parameter shows, and Enter, Escape, Home and the arrows all mean something to a person who is typing. Testing for the two permitted sources is stricter than excluding TextBox, and it also leaves alone any other focusable control that a row or group header may contain.

The starting point for each move is the focused row's DataContext, falling back to the selected item. Using the focused row first matters after Escape: the selection is gone but the focus is still on a row, and the next key should continue from there. The fallback covers focus resting on the list view itself, which is plausible after LostKeyboardFocusHandler regroups the list, since its comment says that the row containers are regenerated and the edited item is selected again.

Take three inputs and two outputs with the last input, index 2, focused. Today nothing in this class reacts to Down, so the selection probably stays at index 2. With the new handling the edge index is 3 - 1 = 2, the current index matches it, and the first output is selected and focused. With index 1 focused, 1 differs from 2, the method returns false and the list view moves by itself. Up from output index 0 goes to the last input. Down in the outputs and Up in the inputs find that the target is the list they are already in, so they also leave the key alone.

An empty list needs a deliberate answer. It has no edge row, so I treat it as being at its edge, which lets a user whose focus is in an empty inputs list press Down and arrive in the outputs. If the target list is empty too, there is no item to select and the key stays unhandled.

For region moves I put the items of both lists into one sequence in display order, reading them from Items, which follows the grouped and sorted view. Two neighbours belong to the same group only if both Region and IsInput match. Without the second condition, inputs that end in region A and outputs that begin with region A would merge into one block, although the screen shows two. With inputs in A, A, B and outputs in A, C, Ctrl+Down from index 0 goes to 2, then 3, then 4, and stays at 4. Ctrl+Up in the middle of a group first returns to that group's start, and from a start it goes to the start of the group before it.

Selecting a row from the keyboard should do exactly what selecting it by mouse does, so I assign SelectedItem and let ListViewItemSelected show the item and move the region marker. Afterwards the row is scrolled into view, laid out and focused. The layout pass is there because a virtualizing list may have no container for a distant row yet. I set focus last in case showing the item in the worksheet takes the focus away. If no container can take focus, for example inside a collapsed group, the list view gets it instead.

Enter and the mouse click share a single rule, so I move PreMouseDown's select-or-show decision into a method that both use. The click path keeps its order: focus the list if the box does not hold the keyboard, then select or show. The choice between the two lists by IsInput also gets a single home, and the reselect after regrouping uses it with the same outcome as before.

Escape has to clear the marker as well as the rows. ListViewItemSelected currently hides the old marker, assigns _selectedRegion and shows the new one, and that order is important. I give this sequence its own method and call it with null for the clear, which ShowSelectedRegion and HideSelectedRegion probably tolerate already, since they have to cope with the time before any selection. When there is neither a selected item nor a region, Escape is not consumed, so whatever hosts the window can still react to it.

SetFocus keeps its signature and its fallback. It tries the selected row first and returns true if the row takes the keyboard. With nothing selected, or with a row that cannot be focused, it focuses the top-level element as it does now. I do not force a layout there, because it may run while the dock is still arranging the window. Callers will notice that focus can now land on a row, and that is the intended difference.

A test should pin down crossing in both directions, the empty-list cases, and the region sequence above, including inputs and outputs that share a region at the boundary. It should also verify that a key sent from a TextBox comes through unhandled, that Enter on a selected row shows it once without changing the selection, and that Escape leaves both lists unselected and the region's ShowInputOutputDesignationProperty cleared. By hand I would still try the arrows with collapsed groups and after a rename under a name sort, because both depend on how WPF rebuilds row containers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,12 @@
 {
 	/// <summary>
 	/// Interaction logic for InputOutputDesignationWindow.xaml
+	/// The inputs list and the outputs list behave as one list with a single selection, for the
+	/// mouse as well as for the keyboard:
+	/// Up/Down cross from one list to the other at the edges,
+	/// Ctrl+Up/Ctrl+Down move by region,
+	/// Ctrl+Home/Ctrl+End go to the first/last row of the window,
+	/// Enter shows the current row in the worksheet and Escape clears the selection.
 	/// </summary>
 	///
 	public partial class InputOutputDesignationWindow : DockWindow
@@ -22,7 +29,8 @@
 		private Boolean _handling = false;
 		/// <summary>
 		/// Region whose input/output designation is shown while this window is active; only one
-		/// region is marked at a time.
+		/// region is marked at a time. Null when nothing has been selected yet or the selection
+		/// was cleared.
 		/// </summary>
 		private DependencyObject _selectedRegion;
 
@@ -31,6 +39,11 @@
 			Name = "InputOutputWindow"; // used for multiple instances
 			this.DefineFloatingRectangle();
 			this.InitializeComponent();
+
+			// The preview event is needed because a list view consumes the arrow keys in its own
+			// KeyDown handling.
+			InputsListView.PreviewKeyDown += ListViewPreviewKeyDown;
+			OutputsListView.PreviewKeyDown += ListViewPreviewKeyDown;
 		}
 
 		/// <summary>
@@ -73,10 +86,15 @@
 		}
 
 		/// <summary>
-		/// Set the focus to our top-level element.
+		/// Set the focus to the selected row, so that the keyboard continues from there. Without a
+		/// selected row that can take the focus, it goes to our top-level element.
 		/// </summary>
 		public bool SetFocus()
 		{
+			IOItem selectedItem = GetSelectedItem();
+			if (selectedItem != null && FocusRow(selectedItem))
+				return true;
+
 			return GetRootElement().Focus();
 		}
 
@@ -115,22 +133,11 @@
 			if (IsDisconnectedItem(box) || DebugTools.AssertNotNull(ioItem).Failed)
 				return;
 
-			ListView listView = ioItem.IsInput ? InputsListView : OutputsListView;
-
 			//set the focus to the listview
 			if (!box.IsKeyboardFocusWithin)
-				listView.Focus();
-
-			// First click selects the row, and selection shows the item in the worksheet. Clicking
-			// a row that is already selected raises no Selected event, so it is shown here.
-			if (listView.SelectedItem != ioItem)
-			{
-				listView.SelectedItem = ioItem;
-			}
-			else
-			{
-				ShowIOItemInWorksheet(ioItem);
-			}
+				GetListView(ioItem).Focus();
+
+			SelectOrShowItem(ioItem);
 		}
 
 		//for editing of name and comment columns
@@ -183,10 +190,9 @@
 						listCollectionView.GroupDescriptions.Add(_groupByRegion);
 					}
 
-					ListView listView = ioItem.IsInput ? InputsListView : OutputsListView;
 					// Rebuilding the groups regenerates the row containers, so the edited item is
 					// selected again.
-					listView.SelectedItem = ioItem; //reselect the row
+					GetListView(ioItem).SelectedItem = ioItem; //reselect the row
 				}
 			}
 			finally
@@ -289,6 +295,18 @@
 				_selectedRegion.ClearValue(Valbeza.Controls.Core.DocumentAttachedProperties.ShowInputOutputDesignationProperty);
 		}
 
+		/// <summary>
+		/// Move the marker to another region; null leaves no region marked.
+		/// </summary>
+		private void MarkRegion(DependencyObject region)
+		{
+			// The old region's marker is removed before _selectedRegion changes, or it would stay
+			// visible.
+			HideSelectedRegion();
+			_selectedRegion = region;
+			ShowSelectedRegion();
+		}
+
 		protected override void OnActivated(RoutedEventArgs args)
 		{
 			base.OnActivated(args);
@@ -343,19 +361,231 @@
 
 			ioItem.ShowInWorksheet();
 
-			// The old region's marker is removed before _selectedRegion changes, or it would stay
-			// visible.
-			HideSelectedRegion();
-			_selectedRegion = ioItem.Region;
-			ShowSelectedRegion();
+			MarkRegion(ioItem.Region);
 		}
 		#endregion private methods
+
+		#region keyboard navigation
+		/// <summary>
+		/// Get the list that shows the item.
+		/// </summary>
+		private ListView GetListView(IOItem ioItem)
+		{
+			return ioItem.IsInput ? InputsListView : OutputsListView;
+		}
+
+		/// <summary>
+		/// Get the item selected in either list; null when nothing is selected.
+		/// </summary>
+		private IOItem GetSelectedItem()
+		{
+			return (InputsListView.SelectedItem ?? OutputsListView.SelectedItem) as IOItem;
+		}
+
+		/// <summary>
+		/// Get the items of both lists as the user sees them from top to bottom, inputs first.
+		/// </summary>
+		private List<IOItem> GetItemsInDisplayOrder()
+		{
+			// Items follows the sorting and grouping of the view, unlike the document's collections.
+			return InputsListView.Items.OfType<IOItem>()
+				.Concat(OutputsListView.Items.OfType<IOItem>())
+				.ToList();
+		}
+
+		private void ListViewPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			var listView = sender as ListView;
+			if (DebugTools.AssertNotNull(listView).Failed)
+				return;
+
+			// Keys pressed inside a row's TextBox, or any other control in the list, belong to
+			// that control.
+			var row = e.OriginalSource as ListViewItem;
+			if (row == null && e.OriginalSource != listView)
+				return;
+
+			// The focused row comes first, because it outlives the selection after Escape.
+			IOItem currentItem = (row == null ? null : row.DataContext as IOItem) ?? GetSelectedItem();
+
+			if (HandleNavigationKey(listView, currentItem, e.Key, e.KeyboardDevice.Modifiers))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns false when the key is not used here and is left to the list view.
+		/// </summary>
+		private bool HandleNavigationKey(ListView listView, IOItem currentItem, Key key, ModifierKeys modifiers)
+		{
+			if (modifiers == ModifierKeys.Control)
+			{
+				switch (key)
+				{
+					case Key.Down:
+						return MoveByRegion(currentItem, true);
+					case Key.Up:
+						return MoveByRegion(currentItem, false);
+					case Key.Home:
+						return SelectRow(GetItemsInDisplayOrder().FirstOrDefault());
+					case Key.End:
+						return SelectRow(GetItemsInDisplayOrder().LastOrDefault());
+					default:
+						return false;
+				}
+			}
+
+			if (modifiers != ModifierKeys.None)
+				return false;
+
+			switch (key)
+			{
+				case Key.Down:
+					return MoveAcrossLists(listView, currentItem, true);
+				case Key.Up:
+					return MoveAcrossLists(listView, currentItem, false);
+				case Key.Enter:
+					if (currentItem == null)
+						return false;
+					SelectOrShowItem(currentItem);
+					return true;
+				case Key.Escape:
+					return ClearSelection();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Step from the last input to the first output, or back. Moves inside a list are left to
+		/// the list view.
+		/// </summary>
+		private bool MoveAcrossLists(ListView listView, IOItem currentItem, bool forward)
+		{
+			ListView target = forward ? OutputsListView : InputsListView;
+			if (target == listView)
+				return false;
+
+			// An empty list has no edge row, so it always counts as being at its edge.
+			int edgeIndex = forward ? listView.Items.Count - 1 : 0;
+			if (listView.Items.Count > 0 && listView.Items.IndexOf(currentItem) != edgeIndex)
+				return false;
+
+			var targetItems = target.Items.OfType<IOItem>();
+			return SelectRow(forward ? targetItems.FirstOrDefault() : targetItems.LastOrDefault());
+		}
+
+		/// <summary>
+		/// Select the first row of the next region group, or of the current or previous one when
+		/// moving backward.
+		/// </summary>
+		private bool MoveByRegion(IOItem currentItem, bool forward)
+		{
+			List<IOItem> items = GetItemsInDisplayOrder();
+			if (items.Count == 0)
+				return false;
+
+			return SelectRow(items[FindRegionTarget(items, items.IndexOf(currentItem), forward)]);
+		}
+
+		/// <summary>
+		/// index is -1 when there is no current row; the move then starts from the outer end.
+		/// </summary>
+		private static int FindRegionTarget(List<IOItem> items, int index, bool forward)
+		{
+			if (index < 0)
+				return forward ? 0 : GetGroupStart(items, items.Count - 1);
+
+			if (forward)
+			{
+				int next = items.FindIndex(index, item => !IsSameGroup(item, items[index]));
+				// In the last group there is nowhere to go, so the row stays.
+				return next < 0 ? index : next;
+			}
+
+			int start = GetGroupStart(items, index);
+			// From inside a group go to its first row, and from there to the group before it.
+			return start == index && start > 0 ? GetGroupStart(items, start - 1) : start;
+		}
+
+		private static int GetGroupStart(List<IOItem> items, int index)
+		{
+			while (index > 0 && IsSameGroup(items[index - 1], items[index]))
+				index--;
+			return index;
+		}
+
+		private static bool IsSameGroup(IOItem first, IOItem second)
+		{
+			// A region can have both inputs and outputs, which are shown as separate groups.
+			return first.IsInput == second.IsInput && first.Region == second.Region;
+		}
+
+		/// <summary>
+		/// Select the item's row and give it the keyboard focus.
+		/// </summary>
+		private bool SelectRow(IOItem ioItem)
+		{
+			if (ioItem == null)
+				return false;
+
+			ListView listView = GetListView(ioItem);
+			listView.SelectedItem = ioItem;
+
+			// A virtualized row has no container until it is scrolled into view and laid out.
+			listView.ScrollIntoView(ioItem);
+			listView.UpdateLayout();
+
+			if (!FocusRow(ioItem))
+				listView.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the item has no row at the moment or the row cannot take the focus.
+		/// </summary>
+		private bool FocusRow(IOItem ioItem)
+		{
+			var row = GetListView(ioItem).ItemContainerGenerator.ContainerFromItem(ioItem) as ListViewItem;
+			return row != null && row.Focus();
+		}
+
+		private void SelectOrShowItem(IOItem ioItem)
+		{
+			ListView listView = GetListView(ioItem);
+
+			// Selecting a row shows the item in the worksheet. A row that is already selected
+			// raises no Selected event, so it is shown here.
+			if (listView.SelectedItem != ioItem)
+			{
+				listView.SelectedItem = ioItem;
+			}
+			else
+			{
+				ShowIOItemInWorksheet(ioItem);
+			}
+		}
+
+		/// <summary>
+		/// Unselect the row and remove the region marker. Returns false when there is nothing to
+		/// clear, so that Escape remains available to the host.
+		/// </summary>
+		private bool ClearSelection()
+		{
+			if (GetSelectedItem() == null && _selectedRegion == null)
+				return false;
+
+			InputsListView.UnselectAll();
+			OutputsListView.UnselectAll();
+			MarkRegion(null);
+			return true;
+		}
+		#endregion keyboard navigation
 
 		private void InputsSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Only additions unselect the other list. Its UnselectAll raises a removal-only
 			// change, so the two lists never bounce back and forth and at most one item is
-			// selected across both.
+			// selected across both. The keyboard navigation relies on this when it crosses lists.
 			if (e.AddedItems.Count > 0)
 				OutputsListView.UnselectAll();
 		}
